The generator class lets callers pick sine, pulse, square, triangle and the two ramps directly, plus a set of bursts. Sinc, cardiac, rising and falling exponential, and noise cannot be picked as plain signals, and noise cannot be picked as a burst either, although the class already has names for all of them. Callers should be able to select each of these directly, with the same calibration guard and the same skipping of repeated requests as the existing waveforms. Existing selectors must behave as before, and the comments should say which signals still have no selector.

The comment above generateSine sums up the present reach of the plain selectors: index 0 for sine, 44 for pulse, 1 for square, 20 for triangle, 22 for the rising ramp and 21 for the falling ramp. Nothing there covers sinc, cardiac, the exponentials or noise. The comment over the burst family records a similar hole, since it says the message indexes run from 0 to 9 and that no selector sets 10 or 11.

The gap matters because getGeneratedSignal reports more signals than a caller can request through this class. A program driving the instrument can be told that the output is a sinc, yet has no direct call to ask for one. The remaining routes are a settings file or writing the ArbitraryGenerator fields by hand, and the second of those bypasses both the calibration guard and the repeat check that the selectors provide.

I want to add five plain selectors and one burst selector. The plain ones use 40 for sinc, 43 for cardiac, 42 for the rising exponential, 41 for the falling exponential and 5 for noise. The burst one uses message index 10. These numbers have to agree with what getGeneratedSignal uses for the same names, because the existing comment promises that match and a wrong index would produce a different waveform from the one the method name announces.

Each plain selector follows the pattern described above generateSine: assign signalIndex, compare it with previousIndex, call getDllSetUp only when they differ, then store the index. Sharing previousIndex rather than giving the new signals a cache of their own is essential. If sinc kept a separate cache, going from sine to sinc and back to sine would leave previousIndex at 0, and the return to sine would be skipped while the device still plays a sinc.

Take a concrete case, with no calibration running and sine selected, so that previousIndex is 0. Today there is no call that requests a sinc. With the new selector, signalIndex becomes 40, 40 differs from 0, getDllSetUp runs once and previousIndex becomes 40. Asking for sinc again compares 40 with 40 and makes no call. Selecting sine afterwards compares 0 with 40, so the setup runs again, as it should.

The noise burst goes through generateBurst first, like its siblings, so that signalIndex is already 34 when the message index changes. It then uses previousMessageSignalIndex, which is separate from previousIndex. Suppose a sine burst is active at a frequency inside the permitted range, with both caches settled at 34 and 0. Choosing the noise burst leaves the signal index alone, sets the message index to 10, finds that 10 differs from 0 and calls getDllSetUp exactly once.

A second burst case shows the frequency limit. If plain sine is active at 500 Hz and the last message index is 0, choosing the noise burst changes the signal index to 34, raises the frequency to 1000 and then changes the message index to 10. That can mean three getDllSetUp calls, which is the maximum the comment on generateBurst already allows for one burst selection. The plain selectors do not touch the frequency at all, so plain sinc at 500 Hz stays at 500 Hz; I say so in their comment, because a caller moving between a burst and its plain form might otherwise expect the same limits.

I considered a single public method taking an index. It would be shorter, but it would push the raw numbers onto callers, accept values that correspond to no signal, and sit oddly beside a family in which every waveform has its own named method. I also considered folding the repeated body into a private helper. That would only pay off if the existing selectors moved onto it too, and reworking methods that already behave correctly is a separate job from making these signals reachable. Repeating the established form keeps the new methods easy to compare with the old ones.

Not every remaining name gets a selector. AM, FM, sweep and the shift-keying signals probably depend on modulation settings that this class offers no setters for, so a bare selector would start them with whatever values happen to be stored. The edited burst presumably needs an edited wave to be loaded first, and DC is a level rather than one of the wave shapes that pair with a burst. I leave those out, and I extend the comment on getGeneratedSignal to say that they have names without selectors and that a settings file can still choose them. That way the boundary is written down as a decision.

Two comments become false otherwise, so they change with the code. The list above generateSine gains the five new indexes, and the burst comment now says the selectors cover 0 to 10 and that only 11, the edited signal burst, is left out. No outside code has to follow: instrument initialization already resets Generator.previousIndex and Generator.previousMessageSignalIndex to 1000000, and because the new methods use those same caches, the first selection after initialization goes through for them as well.

One thing still has to be checked on the hardware side. The sinc and exponential shapes most likely take parameters such as a zero-crossing count or a damping factor from ArbitraryGenerator, and the new selectors use whatever is held there. Sensible defaults are probably already in place, since the burst forms of these shapes are selectable, but it is worth looking at the plain output once before relying on it.

A test should pin down the index each method sets, together with the name getGeneratedSignal then returns, so that a swap of 41 and 42 is caught at once. It should confirm that repeating a selection makes no second setup call, that sine to sinc to sine makes a call at each switch, and that the noise burst leaves signalIndex at 34 with message index 10. Finally, with calibrationInProgress set, all six methods should leave both indexes and both caches exactly as they were.

@@ -270,7 +270,8 @@
         /// signalIndex is assigned before the comparison, so selecting sine twice calls getDllSetUp
         /// only once. previousIndex is shared with the other selectors and loadWave, so switching
         /// away and back triggers it again. The indexes the selectors use match getGeneratedSignal:
-        /// 0 sine, 44 pulse, 1 square, 20 triangle, 22 rising ramp, 21 falling ramp.
+        /// 0 sine, 44 pulse, 1 square, 20 triangle, 22 rising ramp, 21 falling ramp, 40 sinc,
+        /// 43 cardiac, 42 rising exponential, 41 falling exponential, 5 noise.
         /// </summary>
         public static void generateSine()
         {
@@ -342,6 +343,75 @@
             if (!InitializeTheInstrument.calibrationInProgress)
             {
                 ArbitraryGenerator.signalIndex = 21;
+                if (ArbitraryGenerator.signalIndex != previousIndex)
+                {
+                    ArbitraryGenerator.getDllSetUp();
+                }
+                previousIndex = ArbitraryGenerator.signalIndex;
+            }
+        }
+
+        /// <summary>
+        /// This and the next four selectors are the plain counterparts of the sinc, cardiac,
+        /// exponential and noise bursts. Unlike the bursts, they leave signalFrequency unchanged.
+        /// </summary>
+        public static void generateSinc()
+        {
+            if (!InitializeTheInstrument.calibrationInProgress)
+            {
+                ArbitraryGenerator.signalIndex = 40;
+                if (ArbitraryGenerator.signalIndex != previousIndex)
+                {
+                    ArbitraryGenerator.getDllSetUp();
+                }
+                previousIndex = ArbitraryGenerator.signalIndex;
+            }
+        }
+
+        public static void generateCardiac()
+        {
+            if (!InitializeTheInstrument.calibrationInProgress)
+            {
+                ArbitraryGenerator.signalIndex = 43;
+                if (ArbitraryGenerator.signalIndex != previousIndex)
+                {
+                    ArbitraryGenerator.getDllSetUp();
+                }
+                previousIndex = ArbitraryGenerator.signalIndex;
+            }
+        }
+
+        public static void generateRisingExponential()
+        {
+            if (!InitializeTheInstrument.calibrationInProgress)
+            {
+                ArbitraryGenerator.signalIndex = 42;
+                if (ArbitraryGenerator.signalIndex != previousIndex)
+                {
+                    ArbitraryGenerator.getDllSetUp();
+                }
+                previousIndex = ArbitraryGenerator.signalIndex;
+            }
+        }
+
+        public static void generateFallingExponential()
+        {
+            if (!InitializeTheInstrument.calibrationInProgress)
+            {
+                ArbitraryGenerator.signalIndex = 41;
+                if (ArbitraryGenerator.signalIndex != previousIndex)
+                {
+                    ArbitraryGenerator.getDllSetUp();
+                }
+                previousIndex = ArbitraryGenerator.signalIndex;
+            }
+        }
+
+        public static void generateNoise()
+        {
+            if (!InitializeTheInstrument.calibrationInProgress)
+            {
+                ArbitraryGenerator.signalIndex = 5;
                 if (ArbitraryGenerator.signalIndex != previousIndex)
                 {
                     ArbitraryGenerator.getDllSetUp();
@@ -383,8 +453,9 @@
         /// <summary>
         /// generateBurst runs first so signalIndex is already 34 when the message index changes.
         /// previousMessageSignalIndex is a separate cache from previousIndex, so switching only the
-        /// burst shape still triggers getDllSetUp. The message indexes 0 to 9 set by these methods
-        /// match the burst names in getGeneratedSignal; no selector in this class sets 10 or 11.
+        /// burst shape still triggers getDllSetUp. The message indexes 0 to 10 set by these methods
+        /// match the burst names in getGeneratedSignal; no selector in this class sets 11, the
+        /// edited signal burst.
         /// </summary>
         public static void generateSineBurst()
         {
@@ -532,6 +603,20 @@
                 }
                 previousMessageSignalIndex = ArbitraryGenerator.messageSignalIndex;
 
+            }
+        }
+
+        public static void generateNoiseBurst()
+        {
+            if (!InitializeTheInstrument.calibrationInProgress)
+            {
+                generateBurst();
+                ArbitraryGenerator.messageSignalIndex = 10;
+                if (ArbitraryGenerator.messageSignalIndex != previousMessageSignalIndex)
+                {
+                    ArbitraryGenerator.getDllSetUp();
+                }
+                previousMessageSignalIndex = ArbitraryGenerator.messageSignalIndex;
             }
         }
 
@@ -623,7 +708,9 @@
 
         /// <summary>
         /// Index 34 defers to messageSignalIndex for the burst name. Any signal or message index
-        /// not listed returns an empty string.
+        /// not listed returns an empty string. AM, FM, sweep, the shift-keying signals, the edited
+        /// signal burst and DC are named here but have no selector; a settings file can still
+        /// choose them.
         /// </summary>
         public static string getGeneratedSignal()
         {
